When the distance display is shown or quickly hidden while the previous fade of the user-city widget is still running, the city jumps: a quick hide makes a half-faded city vanish before it fades back in, and a show makes it flash fully opaque. Players who pan back and forth see flicker. An interrupted fade, in either direction or restarted in the same one, should carry on smoothly from the city's current opacity. Every fade should settle exactly at fully shown or fully hidden and stay there. Uninterrupted fades must look as they do today.

The user-city widget fades opposite to the distance display, and four coroutine hooks drive that. The show reset puts the city at alpha 1 and each show step takes 0.05 off. The quick-hide reset puts it at 0 and each quick-hide step adds 0.05. HideDistance skips the fade and sets the alpha to 1 directly.

Both resets write a fixed alpha without looking at the one the widget has. That is right when the previous fade has finished, because the city is then already at the end the new fade starts from. It is wrong when the previous fade is still partway, and nothing in these hooks distinguishes the two situations.

Take a show that has run eight steps: the city is at about 0.6. If a quick hide begins now, the present reset drops it to 0 and the first step lifts it to 0.05. The player sees a city that is more than half visible disappear and then slowly return, although the quick hide exists to bring it back. The mirror case is a quick hide interrupted after eight steps at about 0.4: the show reset throws the city to 1 and then fades it out from there.

There is a second, smaller weakness in the same arithmetic. The end of a fade is only whatever repeated additions of 0.05f arrive at, so it can miss 0 or 1 by a rounding error. Nothing stops an extra step either: one more show step than the twenty named in the comment would push the city below 0.

What I need is a little memory of the fade: where it started, where it is going and how many steps have been done. With that, a reset can tell a finished fade from a running one, and each step can compute its alpha from the endpoints instead of nudging the last value. I count steps against a constant of twenty, which matches both the 0.05 increments and the existing comments.

The simplest alternative is to drop the two reset assignments and let the steps work from the current alpha. That fails in two ways. A city at 0.6 raised by 0.05 would reach 1 after eight steps and keep climbing unless clamped. Worse, a show started again while the distance is already displayed would find the city at 0 and leave it there while the distance object restarts from 0, so for a moment neither would be visible. Today that case replays the full crossfade, and I want to keep it. So the reset keeps the current alpha only while a fade is running, and otherwise applies the same starting value as now.

For an interrupted fade I also have to choose between keeping the speed and keeping the length. I keep the length: the remaining distance is spread evenly over twenty steps. The show reset still puts the distance object at alpha 0, so it has its whole fade ahead of it, and the city should arrive together with it rather than finish early. In the example the city stays at 0.6 on the quick-hide reset, goes to 0.62 on the first step, 0.8 on the tenth and exactly 1 on the twentieth. In the mirror case it stays at 0.4, goes to 0.38, and ends at exactly 0.

An uninterrupted show starts at 1, is at 0.95 after one step, 0.5 after ten and 0 after twenty, which is the sequence the present lines give apart from rounding. Quick hide runs the same values upwards. On the last step I return the target itself rather than the result of Mathf.Lerp, because an interpolation from a value such as 0.6 could again miss the end by a rounding error. Once the count is full, any further step writes the target again, so an extra call does no harm.

HideDistance has to take part in this as well. If it only set the alpha to 1, an interrupted fade would still count as running, and the next quick hide would continue from 1 instead of starting from 0 as it does today. So it closes the fade: start and target both become 1 and the step count becomes full. A late step after that leaves the city opaque. The initial state is the same closed one, which means the first show or quick hide after the panel is created sets its usual starting alpha.

A fade also counts as running before its first step. If a show is reset and a quick hide follows at once, the city is at 1 and the target is 1, so it simply stays visible; today it would blink to 0. A show restarted during a show likewise goes on from where the city is, say 0.6, down to 0, instead of returning to 1 first. The distance object does restart from 0 there, and I leave that alone, since its fade is stepped by the base class and only the city's jump is the concern here.

One assumption deserves a check: the base coroutines probably run twenty steps per fade, as the comments on the change hooks say. If one stopped a step short, the count would not be full, and a later show would take that fade for an interrupted one and go on from the leftover alpha. The base class probably also stops the old coroutine before starting a new one; two running at once would step the single counter twice as fast, just as they would fight over the alpha today.

The order of calls to the base stays as it is: the hooks that call it do so first, and the show reset still does not call it and still sets the distance alpha itself. Each hook still fetches the UIWidget from the user-city object without checking for one, so the requirement that the object be set beforehand is unchanged. The comments giving the twenty-step figures and the description at the top need rewording, since a fixed 0.05 per step no longer holds for an interrupted fade.

A test should drive the hooks through a small subclass with a widget on both objects. It should pin the full show and quick-hide sequences, the interruption after eight steps in both directions with no change of alpha at the reset, and a restarted show after a completed one beginning at 1. It should also assert exact equality with 0 and 1 at the twentieth step, an unchanged value on a twenty-first, and that a quick hide following HideDistance in mid-fade starts from 0.

@@ -3,8 +3,9 @@
  * flag that PressStart and PressEnd switch on and off. It plays its own click sound, supplies its
  * hide position and colored coordinate text, and treats home as visible when the global city point
  * lies strictly inside -1 to 1 on both axes. The distance show and hide hooks fade the user-city
- * widget opposite to the distance display: it is reset to opaque and lowered by 0.05 per step when
- * showing, and set transparent and raised by 0.05 per step on quick hide.
+ * widget opposite to the distance display: it goes from opaque to transparent when showing, and from
+ * transparent to opaque on quick hide, in twenty even steps. A fade that interrupts another one
+ * starts from the alpha the city has at that moment, so the widget never jumps.
  */
 using UnityEngine;
 using EZData;
@@ -15,6 +16,17 @@
     {
         private readonly Property<GameObject> _privateUserCityGameObjectProperty = new Property<GameObject>();
         private readonly Property<bool> _privateClickEffectEnabledProperty = new Property<bool>(); 
+
+        // Number of change steps that carry the city from the start of a fade to its end.
+        private const int CityFadeStepCount = 20;
+        private const float CityShownAlpha = 1f;
+        private const float CityHiddenAlpha = 0f;
+
+        // The current fade runs from the start alpha to the target alpha. It is over once the steps
+        // done reach CityFadeStepCount, which is also the state before the first fade.
+        private float _cityFadeStartAlpha = CityShownAlpha;
+        private float _cityFadeTargetAlpha = CityShownAlpha;
+        private int _cityFadeStepsDone = CityFadeStepCount;
 
         public Property<GameObject> UserCityGameObjectProperty
         {
@@ -97,35 +109,87 @@
         protected override void  HideDistance()
         {
             base.HideDistance();
-            UserCityGameObject.GetComponent<UIWidget>().alpha = 1;
+            EndCityFade(CityShownAlpha);
         }
 
         protected override void  ShowDistanceCoroutine_ResetObjects()
         {
-            // Does not call the base; it sets both alphas itself, hiding the distance object and
-            // showing the city fully.
+            // Does not call the base; it hides the distance object itself and starts the city fade,
+            // from fully shown unless another fade is interrupted.
             DistanceGameObject.GetComponent<UIWidget>().alpha = 0;
-            UserCityGameObject.GetComponent<UIWidget>().alpha = 1;
+            BeginCityFade(CityShownAlpha, CityHiddenAlpha);
         }
 
         protected override void  ShowDistanceCoroutine_ChangeObjects()
         {
             base.ShowDistanceCoroutine_ChangeObjects();
-            // From the reset value 1, twenty change steps take the city alpha to 0.
-            UserCityGameObject.GetComponent<UIWidget>().alpha -= 0.05f;
+            // Twenty change steps take the city alpha to 0, from 1 or from where it was interrupted.
+            StepCityFade();
         }
 
         protected override void  QuickHideDistanceCoroutine_ResetObjects()
         {
             base.QuickHideDistanceCoroutine_ResetObjects();
-            UserCityGameObject.GetComponent<UIWidget>().alpha = 0;
+            BeginCityFade(CityHiddenAlpha, CityShownAlpha);
         }
 
         protected override void  QuickHideDistanceCoroutine_ChangeObjects()
         {
             base.QuickHideDistanceCoroutine_ChangeObjects();
-            // Mirrors the show fade: from 0, twenty steps bring the city back to alpha 1.
-            UserCityGameObject.GetComponent<UIWidget>().alpha += 0.05f;
+            // Mirrors the show fade: twenty steps bring the city back to alpha 1.
+            StepCityFade();
+        }
+
+        private bool IsCityFadeRunning
+        {
+            get
+            {
+                return _cityFadeStepsDone < CityFadeStepCount;
+            }
+        }
+
+        private void BeginCityFade(float initialAlpha, float targetAlpha)
+        {
+            UIWidget cityWidget = UserCityGameObject.GetComponent<UIWidget>();
+            // An interrupted fade leaves the city partly visible; going on from there avoids a jump.
+            if (!IsCityFadeRunning)
+            {
+                cityWidget.alpha = initialAlpha;
+            }
+
+            _cityFadeStartAlpha = cityWidget.alpha;
+            _cityFadeTargetAlpha = targetAlpha;
+            _cityFadeStepsDone = 0;
+        }
+
+        private void StepCityFade()
+        {
+            if (IsCityFadeRunning)
+            {
+                _cityFadeStepsDone++;
+            }
+
+            UserCityGameObject.GetComponent<UIWidget>().alpha = GetCityFadeAlpha();
+        }
+
+        private float GetCityFadeAlpha()
+        {
+            // Returns the target itself at the end, so that no rounding error is left over.
+            if (!IsCityFadeRunning)
+            {
+                return _cityFadeTargetAlpha;
+            }
+
+            float progress = (float)_cityFadeStepsDone / CityFadeStepCount;
+            return Mathf.Lerp(_cityFadeStartAlpha, _cityFadeTargetAlpha, progress);
+        }
+
+        private void EndCityFade(float alpha)
+        {
+            _cityFadeStartAlpha = alpha;
+            _cityFadeTargetAlpha = alpha;
+            _cityFadeStepsDone = CityFadeStepCount;
+            UserCityGameObject.GetComponent<UIWidget>().alpha = alpha;
         }
     }
 }
